The reactor, fuel tank and hierarchy split tests each build only the one entity the effect is meant for. A system that melted every reactor when any joint broke, tinted every tank, or pulled every piece out of its hierarchy would still pass them. We want these tests to show that the effect also stops where it should: a reactor whose joints hold, a tank that is not flagged and a piece that asked for no split must come through unchanged. All checks made today must stay. This matters because ships hold many such parts at once.

I start from what the three tests can tell apart. The reactor test makes one reactor, the tank test one tank, and the split test one piece. Each then asserts that something happened to that entity. With a population of one, "the right entity changed" and "every entity changed" look exactly the same, so the tests prove the effect but not its aim.

The reactor case is the clearest. The broken joint event names `entity` as both `PartA` and `PartB`, and the comment there says this ties the event to the reactor. Nothing in the test depends on that tie, though. If the system ignored the two parts and melted down every reactor it finds on seeing any event, `IsMeltingDown` would still be true and the hitpoints would still go from 3 to 2.

The tank test has the same hole around `MachinePartEmissiveDirtyFlag`. It checks that the flagged tank gets its tint and loses its flag. It does not check that the flag is what selects the tank. A query that forgot the flag would tint every tank on every frame, which is wasteful as well as wrong, and the test would stay green.

In the split test, `RequestHierarchySplit` and `InHierarchyTagComponent` are both expected to be gone after two frames. A system that stripped the tag from everything would satisfy that too. What makes the result meaningful is a tagged piece that made no request and still has its tag afterwards.

So the remedy is a control entity in each of the three tests, as close to the first as I can make it, differing only in the one thing that should trigger the effect. I prefer this to separate tests for the untouched entities alone. A world in which no joint breaks says nothing about whether an event is matched to its part. The two entities have to share a world and the same frames for the comparison to count.

For the reactor and the tank, the setup is long enough that pasting it twice would invite the two copies to drift, and a control that differs by accident is worthless. I move each setup into a private static method of the test class and call it twice. The statements and values stay as they are: three hitpoints, 10 stored of 50 for the reactor, 25 of 100 for the tank, and an interior intensity of 0.5 on the material. The split piece needs just two components besides the request, so I write the second one out in place.

The reactor method hands back the part and the reactor component through out parameters, under the local names the test already uses. The assertions that read `part` and `reactor` therefore keep their meaning without being touched. For the tank I leave the dirty flag out of the shared method, because the flag is precisely what must differ, and the test adds it to the first tank only. It now goes on after the tank's buffers and not before them, which should not matter, since all of it happens before any system is created.

The intact reactor has to go through the same refreshes as the broken one, otherwise its full hitpoints prove little. The test adds `MachinePartDoneRefreshComponent` by hand twice after the joint breaks, and I add it to both reactors each time. This relies on the marker being taken off the intact reactor between the two rounds, as the existing sequence already relies on for the broken one. Both entities carry the same components, so it is probably handled alike, but that is worth confirming when the test runs.

Take a system that melts reactors without looking at the event's parts. Under the present lines the only reactor melts, its hitpoints read 2, and the test passes. Under the new lines the intact reactor reports `IsMeltingDown` as true straight after the first round, where the test expects false. If that were somehow missed, its hitpoints would read 2 in the second round, where 3 is expected.

The tank control needs a little more thought, because an absence is awkward to read. An untouched renderer has no property block values, and asserting on whatever `GetFloat` returns for a missing property would rest on a default. Instead I write 0.25 into the idle tank's block under `sInteriorIntensityBindingID` and expect to read 0.25 back. I do this after the systems are created, so it does not matter whether the binding ids are set up statically or when the system is made.

The value 0.25 is chosen so that it cannot be confused with a tint. Both tanks lack 75 percent of their capacity, so a system that ignored the flag would give the idle tank 0.5 plus 0.75 divided by 12, which is 0.5625. Under the present lines such a system passes, since only the flagged tank exists. Under the new lines the idle check compares 0.5625 with 0.25 and fails. I read the result into a fresh block so that the value I wrote cannot simply be sitting in the object I inspect.

There are things I deliberately do not pin on the controls. The intact reactor's stored fuel after further refreshes is one: the existing asserts fix it at 10 after the first refresh only, and I would be guessing about later rounds. Whether the intact reactor gets an emissive flag is another. The controls assert only what the three tests are about, namely the meltdown with its hitpoint loss, the tint and the hierarchy tag.

Two risks remain. Both reactors point at the same entry root with its provider on graph key 5, and I expect several reactors on one provider to be ordinary, though the reactor system should be checked on that. The kept piece carries a hierarchy tag without any real hierarchy behind it. The splitting piece is built the same way today, so I expect no system to object.

The comment at the top of the file describes what the tests cover, so it gains a sentence about the second entity. The comment on the hitpoints moves with the reactor setup, and the one on the 75 percent shortfall moves with the tank setup. The test method names still describe what they check, and "only after a joint breaks" becomes truer than it was. Nothing outside the tests needs to change for this.

@@ -5,6 +5,8 @@
  * after a joint breaks. They also cover fuel tank emissive tinting, the flow toggle that waits on
  * a refresh, and hierarchy splits. Each test builds its entities by hand and creates only the
  * barriers and systems it needs. It then advances frames with engine.Frames before asserting.
+ * The reactor, fuel tank and hierarchy split tests also place a second entity of the same kind
+ * beside the first, without the trigger under test, and check that the effect does not reach it.
  */
 using Unity.Entities;
 using Xunit;
@@ -93,21 +95,10 @@
                 // The entry root offers a local fuel provider with graph key 5, the key later
                 // expected on the reactor's receiver-to-source link.
                 em.AddComponentData(entryRoot, new MachineLocalFuelProviderComponent { GraphKey = 5 });
-                var part = new UnityEngine.GameObject("Reactor").AddComponent<StructurePart>();
-                // Three hitpoints let the test count down: the first frames must leave them alone,
-                // and a refresh after meltdown takes one.
-                part.mVitalityData = new VitalityData { CurrentHitpoints = 3f };
-                var reactor = part.gameObject.AddComponent<ReactorStructurePartComponent>();
-                reactor.ReactorStructurePartReference = new ReactorStructurePart { StructurePart = part };
-                Entity entity = em.CreateEntity();
-                em.AddComponentObject(entity, reactor);
-                em.AddComponentData(entity, new MachinePartComponent { EntryNodeRoot = entryRoot, TemplateFlags = MachinePartComponent.MachinePartFlags.eReactorMachine });
-                em.AddComponentData(entity, new MachinePartDoneRefreshComponent());
-                em.AddComponentData(entity, new MachinePartModifyVitalityComponent());
-                em.AddBuffer<MachineElementalSourceToReceivers>(entity);
-                // Stored 10 of a capacity of 50. The first refresh is expected to leave both
-                // values unchanged.
-                em.AddBuffer<ElementalModificationBuffer>(entity).Add(new ElementalModificationBuffer { Type = ElementalType.Fuel, Modification = new ElementalModificationComponent { StoredElementAmount = 10f, Capacity = 50f } });
+                Entity entity = AddReactor(em, entryRoot, out StructurePart part, out ReactorStructurePartComponent reactor);
+                // The intact reactor is built the same way and refreshed as often, but no broken
+                // joint ever names it.
+                Entity intact = AddReactor(em, entryRoot, out StructurePart intactPart, out ReactorStructurePartComponent intactReactor);
                 engine.World.GetOrCreateSystem<MachinePartDoneRefreshBarrier>();
                 engine.World.GetOrCreateSystem<MachineReactorSystem>();
                 engine.World.GetOrCreateSystem<MachinePartPostRefreshSystem>();
@@ -133,17 +124,24 @@
                 broken.PartA = broken.PartB = entity;
                 engine.World.GetExistingSystem<MachinePartDoneRefreshBarrier>().GetSingleton<BreakableJointEvent.Writer>().Write(broken);
                 // Done-refresh is added again by hand so the post-refresh path runs on the next
-                // frame.
+                // frame. Both reactors get it, so only the event sets them apart.
                 em.AddComponentData(entity, new MachinePartDoneRefreshComponent());
+                em.AddComponentData(intact, new MachinePartDoneRefreshComponent());
                 engine.Frames(1);
                 Assert.True(reactor.ReactorStructurePartReference.IsMeltingDown);
                 Assert.True(em.HasComponent<MachinePartEmissiveDirtyFlag>(entity));
+                Assert.False(intactReactor.ReactorStructurePartReference.IsMeltingDown);
                 em.AddComponentData(entity, new MachinePartDoneRefreshComponent());
+                em.AddComponentData(intact, new MachinePartDoneRefreshComponent());
                 engine.Frames(1);
                 // The next refresh leaves the stored fuel reading 100 and takes hitpoints from 3
                 // to 2.
                 Assert.Equal(100f, em.GetBuffer<ElementalModificationBuffer>(entity)[0].Modification.StoredElementAmount);
                 Assert.Equal(2f, part.mVitalityData.CurrentHitpoints);
+                // The intact reactor went through the same refreshes. It still does not melt down
+                // and keeps all three hitpoints.
+                Assert.False(intactReactor.ReactorStructurePartReference.IsMeltingDown);
+                Assert.Equal(3f, intactPart.mVitalityData.CurrentHitpoints);
             }
         }
 
@@ -153,23 +151,19 @@
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                var renderer = new UnityEngine.GameObject("Tank").AddComponent<UnityEngine.MeshRenderer>();
-                // The material's interior intensity of 0.5 is the base the system is expected to
-                // add to.
-                var material = new UnityEngine.Material((UnityEngine.Shader)null);
-                material.SetFloat("_MB_DefaultInteriorIntensity", 0.5f);
-                renderer.sharedMaterials = new[] { material };
-                Entity tank = em.CreateEntity();
-                em.AddComponentData(tank, new MachinePartComponent());
+                Entity tank = AddFuelTank(em, "Tank", out UnityEngine.MeshRenderer renderer);
                 em.AddComponentData(tank, new MachinePartEmissiveDirtyFlag());
-                // Registers slot 0 of the renderer, whose property block is read back below.
-                em.AddBuffer<MachinePartMaterialComponent>(tank).Add(MaterialLookup.RegisterMaterial(renderer, 0));
-                // 25 stored of 100 means the tank lacks 75 percent of its capacity.
-                em.AddBuffer<ElementalModificationBuffer>(tank).Add(new ElementalModificationBuffer { Type = ElementalType.Fuel, Modification = new ElementalModificationComponent { StoredElementAmount = 25f, Capacity = 100f } });
+                // The idle tank lacks just as much of its capacity but is not flagged.
+                AddFuelTank(em, "IdleTank", out UnityEngine.MeshRenderer idleRenderer);
                 engine.World.GetOrCreateSystem<MachinePartHierarchyBarrier>();
                 engine.World.GetOrCreateSystem<MachinePartDoneRefreshBarrier>();
                 engine.World.GetOrCreateSystem<MachinePartCleanupBarrier>();
                 engine.World.GetOrCreateSystem<MachinePartEmissiveSystem>();
+                // The idle tank's block starts with an intensity that no tint of it would give, so
+                // a write by the system shows up as a different value.
+                var idleBlock = new UnityEngine.MaterialPropertyBlock();
+                idleBlock.SetFloat(MachinePartEmissiveSystem.sInteriorIntensityBindingID, 0.25f);
+                idleRenderer.SetPropertyBlock(idleBlock);
 
                 engine.Frames(1);
 
@@ -183,6 +177,11 @@
                 Assert.Equal(0.5f + 0.75f / 12f, block.GetFloat(MachinePartEmissiveSystem.sInteriorIntensityBindingID), 4);
                 // The dirty flag is expected to be gone after a single frame.
                 Assert.False(em.HasComponent<MachinePartEmissiveDirtyFlag>(tank));
+                // The idle tank still reads the intensity it started with. It is read into a fresh
+                // block so that the value comes from the renderer.
+                var idleBlockAfter = new UnityEngine.MaterialPropertyBlock();
+                idleRenderer.GetPropertyBlock(idleBlockAfter);
+                Assert.Equal(0.25f, idleBlockAfter.GetFloat(MachinePartEmissiveSystem.sInteriorIntensityBindingID), 4);
             }
         }
 
@@ -285,6 +284,10 @@
                 // The request's mViaCutting is the piece itself. The piece has no graph node or
                 // element buffers.
                 em.AddComponentData(piece, new RequestHierarchySplit { mViaCutting = piece });
+                // The kept piece carries the same part data and tag but asks for no split.
+                Entity kept = em.CreateEntity();
+                em.AddComponentData(kept, new MachinePartComponent { IsElemental = true });
+                em.AddComponentData(kept, new InHierarchyTagComponent());
                 engine.World.GetOrCreateSystem<HierarchySplitSystem>();
                 engine.World.GetOrCreateSystem<MachinePartHierarchyBarrier>();
                 engine.World.GetOrCreateSystem<MachinePartDoneRefreshBarrier>();
@@ -296,7 +299,49 @@
                 // has left its hierarchy group.
                 Assert.False(em.HasComponent<RequestHierarchySplit>(piece));
                 Assert.False(em.HasComponent<InHierarchyTagComponent>(piece));
-            }
+                // The piece that made no request is still in its hierarchy group.
+                Assert.True(em.HasComponent<InHierarchyTagComponent>(kept));
+            }
+        }
+
+        // Builds a reactor that has just finished a refresh and belongs to the given entry root.
+        private static Entity AddReactor(EntityManager em, Entity entryRoot, out StructurePart part, out ReactorStructurePartComponent reactor)
+        {
+            part = new UnityEngine.GameObject("Reactor").AddComponent<StructurePart>();
+            // Three hitpoints let the test count down: the first frames must leave them alone,
+            // and a refresh after meltdown takes one.
+            part.mVitalityData = new VitalityData { CurrentHitpoints = 3f };
+            reactor = part.gameObject.AddComponent<ReactorStructurePartComponent>();
+            reactor.ReactorStructurePartReference = new ReactorStructurePart { StructurePart = part };
+            Entity entity = em.CreateEntity();
+            em.AddComponentObject(entity, reactor);
+            em.AddComponentData(entity, new MachinePartComponent { EntryNodeRoot = entryRoot, TemplateFlags = MachinePartComponent.MachinePartFlags.eReactorMachine });
+            em.AddComponentData(entity, new MachinePartDoneRefreshComponent());
+            em.AddComponentData(entity, new MachinePartModifyVitalityComponent());
+            em.AddBuffer<MachineElementalSourceToReceivers>(entity);
+            // Stored 10 of a capacity of 50. The first refresh is expected to leave both
+            // values unchanged.
+            em.AddBuffer<ElementalModificationBuffer>(entity).Add(new ElementalModificationBuffer { Type = ElementalType.Fuel, Modification = new ElementalModificationComponent { StoredElementAmount = 10f, Capacity = 50f } });
+            return entity;
+        }
+
+        // Builds a partly filled fuel tank with its own renderer. It is not flagged for an
+        // emissive refresh; a test that wants the tint adds the flag itself.
+        private static Entity AddFuelTank(EntityManager em, string name, out UnityEngine.MeshRenderer renderer)
+        {
+            renderer = new UnityEngine.GameObject(name).AddComponent<UnityEngine.MeshRenderer>();
+            // The material's interior intensity of 0.5 is the base the system is expected to
+            // add to.
+            var material = new UnityEngine.Material((UnityEngine.Shader)null);
+            material.SetFloat("_MB_DefaultInteriorIntensity", 0.5f);
+            renderer.sharedMaterials = new[] { material };
+            Entity tank = em.CreateEntity();
+            em.AddComponentData(tank, new MachinePartComponent());
+            // Registers slot 0 of the renderer, whose property block the test reads back.
+            em.AddBuffer<MachinePartMaterialComponent>(tank).Add(MaterialLookup.RegisterMaterial(renderer, 0));
+            // 25 stored of 100 means the tank lacks 75 percent of its capacity.
+            em.AddBuffer<ElementalModificationBuffer>(tank).Add(new ElementalModificationBuffer { Type = ElementalType.Fuel, Modification = new ElementalModificationComponent { StoredElementAmount = 25f, Capacity = 100f } });
+            return tank;
         }
     }
 }
